The registry round-trip test claims more than it checks. The second apply and the final revert only look at the first item's outcome. Nothing confirms that the new string value was written, that its backup marks it as absent before, or that the skipped revert leaves the registry untouched. Regressions in any of these would go unnoticed.

The test `RegistryApplyRecordsOriginalAndRevertRestoresOrDeletes` runs two items: "Old", a DWord that exists with 0 and is set to 1, and "New", a String that does not exist and is set to "on". After the first apply it reads back only `Value("Old")`. The comment then says a second apply "finds the value already set and changes nothing", but the check is `e.Apply(...).First().Kind`, which covers only the "Old" item. The last revert has the same gap: the comment says "nothing is touched", yet only `First().Kind` is compared with `Skipped`, and no value is read afterwards. So the comments promise behaviour for both items that the assertions never enforce.

The fix is to assert what the comments already say, for every item. I use `Assert.All` over the outcomes, the same pattern the test already uses for `applied` and `reverted`. After the apply I read `Value("New")` and compare it with "on". I also look up the backup entry for "New" through `RegistryHandler.BackupKey`, built the same way as `key` for "Old", and check that `Existed` is false, since that flag is what lets the later revert delete the value. After the skipped revert I read both values back. I also confirm that no `reg:` backup entry reappeared.

Examples. Suppose the engine wrongly rewrites "New" on the second apply and reports `Done`. Today the test passes because only "Old" is inspected. With `Assert.All` it fails. Or suppose the final revert skips "Old" but recreates "New" as "on". Today that also passes. Now `Assert.Null(Value("New"))` catches it.

Edge cases. The final revert expects `Skipped` for "New" as well as "Old". The earlier full revert removes every `reg:` entry, so "New" also has neither a backup nor a default. Reading `Value("Old")` as 0 after the skip confirms the skip wrote nothing. No existing check is loosened. `First()` is replaced by checks over all outcomes, which is strictly stronger.

@@ -121,12 +121,16 @@
             Assert.All(applied, o => Assert.Equal(OutcomeKind.Done, o.Kind));
             Assert.All(e.Catalog.Items, i => Assert.Equal(ItemStatus.Applied, e.DetectItem(i, false).Status));
             Assert.Equal(1, Value("Old"));
+            Assert.Equal("on", Value("New"));
             // HKCU is recorded under HKU and the synthetic system's user SID, not under HKCU.
             var key = @"reg:HKU\S-1-5-21-1000-1000-1000-1001\" + _sub + @"\Old";
             Assert.Equal(key, RegistryHandler.BackupKey(ResolvedRegPath.Resolve(e.Catalog.Items[0].Actions[0].Path, e.Ctx.Sys), e.Catalog.Items[0].Actions[0]));
             Assert.True(new BackupStore(_dir).Get(key).Existed);
-            // A second apply finds the value already set and changes nothing.
-            Assert.Equal(OutcomeKind.AlreadyOk, e.Apply(e.Catalog.Items).First().Kind);
+            // "New" is recorded as absent before the apply, which is what lets revert delete it.
+            var newKey = RegistryHandler.BackupKey(ResolvedRegPath.Resolve(e.Catalog.Items[1].Actions[0].Path, e.Ctx.Sys), e.Catalog.Items[1].Actions[0]);
+            Assert.False(new BackupStore(_dir).Get(newKey).Existed);
+            // A second apply finds both values already set and changes nothing.
+            Assert.All(e.Apply(e.Catalog.Items), o => Assert.Equal(OutcomeKind.AlreadyOk, o.Kind));
 
             var reverted = e.Revert(e.Catalog.Items);
             Assert.All(reverted, o => Assert.Equal(OutcomeKind.Done, o.Kind));
@@ -136,8 +140,12 @@
             Assert.Null(Value("New"));
             // After a full revert no registry backup entry is left.
             Assert.DoesNotContain(new BackupStore(_dir).Keys(), k => k.StartsWith("reg:"));
-            // With no backup and no default the original is unknown: nothing is touched.
-            Assert.Equal(OutcomeKind.Skipped, e.Revert(e.Catalog.Items).First().Kind);
+            // With no backup and no default the original of either value is unknown: nothing is
+            // touched and nothing is recorded.
+            Assert.All(e.Revert(e.Catalog.Items), o => Assert.Equal(OutcomeKind.Skipped, o.Kind));
+            Assert.Equal(0, Value("Old"));
+            Assert.Null(Value("New"));
+            Assert.DoesNotContain(new BackupStore(_dir).Keys(), k => k.StartsWith("reg:"));
         }
 
         [Fact]
